The factory is organised in sets of three missions, but it only hands out single missions by raw index. Every caller has to know the 3*set+position layout and build the index itself, or it will get missions from the wrong set. The factory should be able to return all missions of a given set, in order, so callers can work in whole sets and never handle raw indices.

CreateMission takes a flat index. It clamps a negative index to 0 and folds any index above 149 back into 90 to 149 with a period of 60. The table is read in groups of three, and the fold keeps a mission's position within its set only because 90 and 60 are both multiples of 3. The factory therefore already depends on the set size, but it never exposes it. MissionController fills its array with currentMissions.Length * i + j, so the caller re-derives the layout from the length of its own array. If that length ever drifted from three, it would silently mix missions from neighbouring sets. The knowledge of how sets are laid out belongs in the factory.

I want a public constant for the set size and a method that builds one whole set. The method loops over the positions and calls CreateMission for each index, so clamping, folding, the default case and the beat-the-highscore lookup all go through exactly one path. I considered a second switch keyed by set number. That would duplicate a 150-case table, and the two copies would drift apart. Changing CreateMission itself to take a set and a position would break the existing caller, which must keep compiling and getting the same missions. The new method sits next to the old one and leaves it untouched.

The edge case that needs care is a negative set. Passing set -1 straight through would produce indices -3, -2 and -1. CreateMission clamps each of them to 0, so the set would hold three copies of the first coin mission. I log and clamp the set to 0 first, in the same style as the existing index guard, so a bad set number gives the real set 0. Sets past 49 need no special handling: their indices reach the fold, which already maps them to the same position in the repeating block. An enormous set number could overflow the multiplication, but set counts in play probably stay far below that, so I leave it.

Two examples show the behaviour. Set 12 gives indices 36, 37 and 38, which are SPRING in one run with 10, E_W_BOMB over the period with 10, and the beat-the-highscore mission built from the current Settings. Today a caller gets the same three only by computing those indices itself. Set 50 gives 150, 151 and 152, which fold to 90, 91 and 92: DAILY_LETTER with 15, GEMS in one run with 5, and SIDE_SPRING over the period with 30. That matches what the existing call path produces for i = 50. Set -1 now yields set 0's COINS, SCORE and POWER_UP missions instead of three coin missions.

A test should check that, for several sets including 0, 12, 50 and a large one, each element matches CreateMission(3*set+position) in item, single-run flag and amount. It should also check that a negative set returns the set 0 missions and that the array length equals the constant. The header comment stays accurate. MissionController can move to the new method later; nothing forces it now.

@@ -14,6 +14,12 @@
     /// Handed to every Mission built here for its tracking and text lookups.
     /// </summary>
     private TrackingEngine te;
+
+    /// <summary>
+    /// Number of missions in one set. The table in CreateMission and its fold period are laid out
+    /// in groups of this size.
+    /// </summary>
+    public const int MissionsPerSet = 3;
 
 	public MissionFactory(TrackingEngine te){
 		this.te = te;
@@ -400,6 +406,26 @@
 	}
 
     /// <summary>
+    /// Builds all missions of one set in position order, using the same layout as CreateMission:
+    /// set s, position p is index MissionsPerSet*s+p. Sets past 49 repeat sets 30 to 49 through the
+    /// fold in CreateMission. A negative set is logged and treated as set 0.
+    /// </summary>
+    public Mission[] CreateMissionSet(int set)
+    {
+        if (set < 0)
+        {
+            Debug.Log("SET SHOULDN'T BE SMALLER 0!!!");
+            set = 0;
+        }
+        Mission[] missions = new Mission[MissionsPerSet];
+        for (int p = 0; p < MissionsPerSet; p++)
+        {
+            missions[p] = CreateMission(MissionsPerSet * set + p);
+        }
+        return missions;
+    }
+
+    /// <summary>
     /// Looks up the object tagged GameController on every call, so that object needs a
     /// GameController component in the scene. The target is one point above the stored highscore,
     /// counted within a single run: 1200 gives 1201. Mission saves Ammount, so a reloaded set keeps
